The three read queries on the cart_rule_group table each carry their own copy of the same connection handling, error dialog and cleanup, although only the filter differs. A change to how these reads open, fail or close has to be repeated three times, and one copy is easily missed. That sequence should exist once, while every read keeps its signature, its rows and its null on failure.

Both select overloads and isGroup do the same thing: they call abrirConexion(false,false), run a SELECT * on cart_rule_group through ejecutarConsulta, show ex.Message in a dialog and return null if something throws, and call cerrarConexion in a finally. The only real difference is the text after the table name: nothing, a condition on id_cart_rule, or a condition on both id_cart_rule and id_group. The failure behaviour matters, because isGroup documents null as a failed query and an empty table as no link. That distinction currently depends on separate catch blocks staying in step.

I keep the body that select() already has and turn it into a private method, selectWhere, which takes the condition and puts it between the table name and the closing semicolon. The public methods then only state their filter. Having isGroup filter the result of select(strId) in memory would also remove some repetition, but it would fetch rows that the query can exclude and change how ids are compared. Moving the sequence up into Accesobd might serve other classes too, but that reaches well beyond these three reads, so I leave it alone.

The condition carries its own leading space and WHERE, so an empty string gives the unfiltered query without a special branch. With "7", select(strId) today sends the prefix followed by cart_rule_group WHERE id_cart_rule = '7' ; and afterwards sends the same text without the space before the semicolon. With "7" and "3", isGroup still ends its filter in id_cart_rule = '7' AND id_group = '3', and only the two spaces before the semicolon go. That whitespace has no meaning in SQL, so the rows are the same. The parameterless select() sends exactly the text it sends now.

One ordering detail does shift. ps_cart_ruleDAO.escapar is now evaluated while the argument is being built, before the connection opens and outside the try. The existing comment in isGroup says a null id ends up as an empty value, so null is already handled there, and a static call that takes only the id probably needs no open connection. I still want to confirm that escapar does not throw for any id, since such an exception would no longer turn into a dialog and a null. Reading the prefix setting, opening the connection and running the query all stay inside the try.

CDiscounts calls isGroup with a rule id and a group id, and that call compiles and behaves as before because the public signatures do not move. A test should pin down the three filters: all rows, only the rows of one rule, and only the row where both ids match. It should also check that an unlinked pair gives an empty table rather than null, and that a failing query gives null with the connection closed afterwards.

@@ -18,10 +18,18 @@
 
         public DataTable select()
         {
+            return selectWhere("");
+        }
+        /// <summary>
+        /// Runs the SELECT shared by all the read methods. strCondicion is either empty or a full
+        /// WHERE clause with its leading space, and its values must already be escaped.
+        /// </summary>
+        private DataTable selectWhere(string strCondicion)
+        {
             try
             {
                 base.abrirConexion(false,false);
-                return ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "cart_rule_group;",true);
+                return ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "cart_rule_group" + strCondicion + ";",true);
             }
             catch (System.Exception ex)
             {
@@ -33,18 +41,7 @@
         }
         public DataTable select(string strId)
         {
-            try
-            {
-                base.abrirConexion(false,false);
-                return ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "cart_rule_group WHERE id_cart_rule = '" + ps_cart_ruleDAO.escapar(strId) + "' ;",true);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally { base.cerrarConexion(); }
-
+            return selectWhere(" WHERE id_cart_rule = '" + ps_cart_ruleDAO.escapar(strId) + "'");
         }
         /// <summary>
         /// Checks whether one cart rule is linked to one group, and both ids must match. An empty
@@ -53,20 +50,9 @@
         /// </summary>
         public DataTable isGroup(string strIdCartRule, string strIdGroup)
         {
-            try
-            {
-                base.abrirConexion(false,false);
-                // Both ids go through ps_cart_ruleDAO.escapar, so a null id matches only rows
-                // holding an empty value.
-                return ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "cart_rule_group WHERE id_cart_rule = '" + ps_cart_ruleDAO.escapar(strIdCartRule) + "' AND id_group = '" + ps_cart_ruleDAO.escapar(strIdGroup) + "'  ;",true);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally { base.cerrarConexion(); }
-
+            // Both ids go through ps_cart_ruleDAO.escapar, so a null id matches only rows
+            // holding an empty value.
+            return selectWhere(" WHERE id_cart_rule = '" + ps_cart_ruleDAO.escapar(strIdCartRule) + "' AND id_group = '" + ps_cart_ruleDAO.escapar(strIdGroup) + "'");
         }
         public string insert(ps_cart_rule_groupDTO obNuevo)
         {
